Subscribers to the network service's change event are called for every system network notification, whether or not internet access actually changed. The system often sends several notifications for one transition, and sends others for changes that leave access as it was, such as a second adapter appearing or the connection cost changing. Each one wakes the UI thread and makes subscribers re-check and possibly refresh for nothing. Subscribers should be told only when the reported status moves between connected and disconnected, once per move. A subscriber that leaves while a notification is queued must not cause a crash.

Today the service hooks NetworkInformation.NetworkStatusChanged once in its private constructor, and NetworkInformation_NetworkStatusChanged forwards every notification to the dispatcher. It does this whenever someone has subscribed to NetworkStatusChanged and Initialize has supplied a dispatcher. The handler never looks at the connectivity itself. The service's whole view of the network, though, is the two-valued result of GetNetworkStatus: Connected only when the internet profile reports NetworkConnectivityLevel.InternetAccess, Disconnected otherwise. A system notification is much broader than that. It fires when any profile or adapter changes, and it tends to fire more than once while a connection comes up or goes down. So subscribers get events that, by the service's own definition of status, report no change.

The fix belongs in the handler, because only the service knows which status it last reported. I want the handler to work out the current status with GetNetworkStatus, compare it with the status it last recorded, and return early when they match. When they differ, it records the new status and goes on to the existing forwarding path. I keep the recorded value in a nullable field, lastKnownStatus, so that "nothing recorded yet" is distinct from either real value. That way, if no baseline exists, the first notification is always treated as a change. NetworkStatus is probably a plain enum in the data model, so a nullable of it and the lifted equality comparison both work without anything extra.

Initialize is the natural place for the baseline. The app calls NetworkService.Instance.Initialize(Window.Current.Dispatcher) at start-up, and until then no change can be forwarded anyway. If Initialize reads the status and stores it, the first notification after start-up is forwarded only if it really moves away from what the app saw when it started. I overwrite any earlier value there rather than keeping it, because the status read inside Initialize is the freshest one. One effect a caller could notice is that Initialize now queries connectivity and so writes the same log line GetNetworkStatus always writes. It does not change what Initialize returns or requires.

I considered letting GetNetworkStatus itself update the recorded value, since callers query it. I reject that. A page that polls the status just after the network drops would then swallow the notification that other subscribers still need. The record tracks what was last announced through the event, so only the handler and the start-up baseline touch it.

Notifications can arrive on background threads, possibly on more than one, and Initialize runs on the UI thread. So the compare-and-record step runs under a small private lock object. The handler is async void and awaits RunAsync. An await cannot sit inside a lock, so the lock covers only the comparison, the log line for an unchanged status and the assignment, and the early return happens inside it. That is legal and releases the lock. GetNetworkStatus is called outside the lock so that the system query and logging do not hold other notifications up.

A second weakness shares the forwarding path. The handler checks NetworkStatusChanged for null, then queues a lambda that invokes this.NetworkStatusChanged later on the UI thread. If the last subscriber unsubscribes between the check and the queued call, the lambda invokes a null delegate and throws on the UI thread. Inside the lambda I read the event into a local and invoke it only when it is not null. I also read the dispatcher field once into a local, so the value that is checked is the value that is used.

Notifications that arrive while nobody is subscribed, or before Initialize, still update the record. That matches the class comment, which already says such changes are only logged. A page that subscribes later is expected to ask GetNetworkStatus for the current state rather than wait for an event. I update the header comment to say that only real status changes are forwarded and that Initialize sets the starting value.

Two examples. Suppose the app starts with InternetAccess, so Initialize records Connected, and the system then raises a notification because a second adapter joined. Today, subscribers are called once on the UI thread. With the change, GetNetworkStatus returns Connected, which equals the record. The handler logs that the status is still Connected and returns, so nobody is called. Now suppose the connection drops to LocalAccess and the system raises three notifications in quick succession. Today, subscribers are called three times. With the change, the first notification finds Disconnected against a record of Connected, records Disconnected and forwards once. The other two find Disconnected equal to the record and are dropped.

Tests should pin down several things: a notification with an unchanged status reaches no subscriber; a Connected-to-Disconnected transition reaches subscribers exactly once even when notified repeatedly; the first notification without any baseline is forwarded; and unsubscribing before the queued call runs does not throw.

@@ -1,8 +1,10 @@
 /*
  * A single shared service that reports whether the current internet connection profile has full
  * internet access, and passes system network-change notifications on to its subscribers through a
- * dispatcher. Initialize must be given that dispatcher before any change is forwarded. Until then,
- * or while nobody is subscribed, changes are only logged.
+ * dispatcher when they change that status. Notifications that leave the status as it was are
+ * dropped. Initialize must be given that dispatcher before any change is forwarded, and takes the
+ * status at that point as the starting value. Until then, or while nobody is subscribed, changes
+ * are only logged.
  */
 namespace PilotsHubApp.Common
 {
@@ -16,6 +18,13 @@
     {
         private static readonly TimeSpan DefaultNetworkStatusTimeout = TimeSpan.FromSeconds(5);
         private CoreDispatcher dispatcher;
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// The status last seen for a system notification or at Initialize, or null before either.
+        /// Used to drop notifications that do not change the status.
+        /// </summary>
+        private NetworkStatus? lastKnownStatus;
 
         private static Lazy<NetworkService> instance = new Lazy<NetworkService>(() => new NetworkService(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -38,6 +47,14 @@
         public void Initialize(CoreDispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
+
+            // Take the status at this point as the baseline, so the first system notification
+            // after start-up is only forwarded if it really changes something.
+            var status = this.GetNetworkStatus();
+            lock (this.statusLock)
+            {
+                this.lastKnownStatus = status;
+            }
         }
 
         public NetworkStatus GetNetworkStatus()
@@ -63,15 +80,36 @@
         {
             AppLogger.LogInfo("Network status change detected");
 
+            // The system often raises several notifications for one change, and raises them for
+            // changes that do not affect internet access. Only a change of the reported status
+            // is passed on.
+            var status = this.GetNetworkStatus();
+            lock (this.statusLock)
+            {
+                if (this.lastKnownStatus == status)
+                {
+                    AppLogger.LogInfo("Network status is still '{0}', the change is not forwarded", status);
+                    return;
+                }
+
+                this.lastKnownStatus = status;
+            }
+
             // NetworkInformation.NetworkStatusChanged events can be sent on a background thread.
             // Forward them to the UI thread if the event handler is registered by the caller.
-            if (this.NetworkStatusChanged != null && this.dispatcher != null)
+            var currentDispatcher = this.dispatcher;
+            if (this.NetworkStatusChanged != null && currentDispatcher != null)
             {
                 // Subscribers are called on the dispatcher's thread, with this service as the
                 // sender and empty event args.
-                await this.dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                await currentDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
-                    this.NetworkStatusChanged(this, EventArgs.Empty);
+                    // The last subscriber may have left while the call was queued.
+                    var handler = this.NetworkStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 });
             }
         }
